Leaderboard rows can only show a player's position as a bare number such as 1 or 12. Designers should be able to choose, per cell, English ordinals like 1st and 12th so the position reads as a rank. Rows that do not opt in must look as they do now.

Init writes the position as the zero-based value plus one, turned into a string. A position of 0 gives "1" and a position of 10 gives "11". Nothing on the cell can alter that, although the points text beside it has a configurable prefix and suffix. I want the same freedom for the position.

A plain suffix string like the one for points does not work here, because the ending depends on the number itself. The cell has to work it out from the rank. I make it a serialized boolean that defaults to false, next to the points settings, so cells that leave it alone keep the bare number. The signature of Init stays as it is, since RankingWidget calls it with the player's name, points, loop index and local-player flag. Presentation belongs on the cell anyway, so the widget has no reason to know about it.

The trap is 11, 12 and 13, which take "th" despite ending in 1, 2 and 3, and the same goes for 111 to 113. Looking only at the last digit would give "11st". I check the remainder by 100 first and treat those ranks as having no special last digit. With the option on, position 0 gives "1st", position 10 gives "11th", position 20 gives "21st" and position 110 gives "111th". With it off, those remain "1", "11", "21" and "111".

The endings are English only, which I accept for an opt-in setting and state in its comment. The colour rules described just below work from the zero-based position, so I leave that parameter untouched and keep the rank in its own local. A test should pin ranks 1 to 4, 11 to 13, 21 and 111 with the option on, and at least one bare number with it off. The longer text probably needs a quick look in narrow rows before someone enables it on a prefab.

@@ -35,6 +35,12 @@
 
         [SerializeField]
         string m_pointsPrefix = "$";
+
+        /// <summary>
+        /// Shows the position as an English ordinal ("1st", "2nd") instead of a bare number.
+        /// </summary>
+        [SerializeField]
+        bool m_ordinalPosition = false;
 
         [SerializeField]
         Color m_otherColor = Color.black;
@@ -79,7 +85,19 @@
             }
 
             // Match the UI to use a base of 1
-            m_position.text = (position + 1).ToString();
+            int rank = position + 1;
+            string rankSuffix = "";
+            if (m_ordinalPosition)
+            {
+                // 11, 12 and 13 take "th", as do 111, 112 and 113.
+                bool isTeen = rank % 100 >= 11 && rank % 100 <= 13;
+                int lastDigit = isTeen ? 0 : rank % 10;
+                rankSuffix = lastDigit == 1 ? "st"
+                    : lastDigit == 2 ? "nd"
+                    : lastDigit == 3 ? "rd"
+                    : "th";
+            }
+            m_position.text = rank.ToString() + rankSuffix;
             // Positions 0, 1 and 2 get the first, second and third colours, and every other
             // position gets the normal colour; when this is off, the text colour is left
             // untouched.
